An item remembers which entries are the ends of its scroll list from its first lookup. If the list later gains, loses or reorders entries, recentering is judged against the wrong ones. Each selection should use the list's current ends and item spacing, so offscreen entries stay reachable.

The lookup in OnSelect runs only while _first or _last is null. Once both are found, they and _distanceBetweenItemsX are frozen for as long as both items exist. That is right only for a list that never changes. Destroying an end item makes its reference compare equal to null, so that case recovers by itself, but appending, prepending or reordering children leaves both references alive and can leave either one wrong.

Take a container with five children when an item is first selected: _last is the fifth child. If two more are appended, the next selection skips the lookup and still tests the fifth, so the list probably stays put while the seventh is offscreen. With the lookup done on every selection, _last is the seventh. Spacing has a related fault: with children at x -0.2 and 0.2 it is 0.4, and if the second is then destroyed the lookup does rerun, but the single-child case never writes the field, so 0.4 survives where the comment promises 0. Resetting it before measuring gives 0.

I considered remembering childCount and refreshing when it differs, but that misses a reorder, or one item swapped for another. Selection is a user-paced event and the lookup is one parent search plus a few child reads, so repeating it is cheap and leaves nothing to go stale. Deselection has no use for the ends, since it only switches centering off, so I tie the lookup to selected being true.

An empty container still leaves the fields as they are. One visible side effect is that the "distance set to" message is logged on each selection of an item in a list with two or more children, not just after the first lookup. The header comment describes caching on first use and has to change too. A test should select an item, append a child beyond the edge, reselect and expect centering to be enabled; another should shrink the list to one child and expect zero spacing.

@@ -1,8 +1,9 @@
 /*
  * Recenters a scroll list when one of its items gains selection and the list's first or last item
  * is offscreen. It does this by enabling a UICenterOnChild, and it disables that component again
- * on deselection. On first use, OnSelect caches the first and last children of the nearest
- * UIWidgetContainer parent and the x spacing between the first two children. The offscreen tests
+ * on deselection. Each time the item is selected, OnSelect looks up the first and last children of
+ * the nearest UIWidgetContainer parent and the x spacing between the first two children, so that
+ * items added, removed or reordered in the meantime are taken into account. The offscreen tests
  * compare world positions against the UIRoot pixel size adjustment.
  */
 using UnityEngine;
@@ -31,21 +32,23 @@
 
     void OnSelect(bool selected)
     {
-        if (_first == null || _last == null)
+        if (selected)
         {
-            // The children are looked up only until they are found; if the container has no
-            // children, _first and _last stay null and the lookup repeats on the next selection.
+            // The list can change between selections, so its ends are looked up every time. If the
+            // container has no children, _first and _last are left as they are.
             var parent = gameObject.GetComponentInParent<UIWidgetContainer>().gameObject.transform;
 
             if (parent.childCount > 0)
             {
                 _first = parent.GetChild(0).gameObject;
 
+                // A single child has no spacing, which makes the horizontal threshold 0. Reset it
+                // here so that a list that has shrunk does not keep its old spacing.
+                _distanceBetweenItemsX = 0f;
+
                 if (parent.childCount > 1)
                 {
                     var _secondChild = parent.GetChild(1).gameObject;
-                    // With a single child this spacing is never set and stays 0, which makes the
-                    // horizontal threshold 0.
                     _distanceBetweenItemsX = _secondChild.transform.position.x - _first.transform.position.x;
 
                     Debug.Log("distance set to " + _distanceBetweenItemsX);
